An audio row attaches itself to the shared dictionary of active cues as soon as ActiveAudioItems is set, and lets go only if that property is later given another value. A row that has left the screen therefore stays referenced by the dictionary and keeps recomputing its status on every change, so discarded rows pile up for as long as the dictionary lives. A row should follow the dictionary only while it is loaded, and show the correct status whenever it is loaded again. Setting the property must still refresh the status at once, loaded or not.

The control shows whether its MediaCue is in a dictionary of active cues that many rows share. Today the whole subscription lifetime hangs on one event: the ActiveAudioItems property changing value. ActiveAudioItemsChanged takes CollectionChanged and PropertyChanged handlers off the old dictionary and puts them on the new one, then calls UpdateStatus. The constructor hooks only DataContextChanged. Neither place reacts to the control leaving the visual tree.

That matters because of the direction of the references. An event subscription makes the publisher hold the subscriber, so the dictionary holds each row through two delegates. The existing comment in the detach branch already recognises this, since it says detaching releases the references to the handlers. But the branch runs only when somebody assigns a different dictionary. The header calls the dictionary shared, so it probably outlives individual rows, and a row that is simply thrown away usually gets no such assignment.

A concrete case shows the cost. Suppose a list creates 200 rows against one dictionary and then drops them all without touching ActiveAudioItems. Under the present code the dictionary still carries 400 handlers, all 200 controls stay reachable, and a single CollectionChanged event runs UpdateStatus 200 times for rows nobody can see. If the list is built again with 200 fresh rows, the next event runs it 400 times. With the subscription tied to loading, Unloaded takes each row's two handlers off, so the first event reaches no rows and the later one reaches only the 200 that are displayed.

The natural boundaries in WPF are Loaded and Unloaded. On Loaded the row starts following whatever ActiveAudioItems holds, and on Unloaded it follows nothing. I consider weak event managers as the alternative, because they would also let the rows be collected. They would not stop a row that is off screen but not yet collected from recomputing its status, though, and they would leave the moment of release to the garbage collector. Explicit attach and detach is already how this control works, so extending it to the loaded state is the smaller step.

Clearing ActiveAudioItems on Unloaded would also detach the handlers through the existing callback, but I reject that. Assigning null locally could replace a binding on the property, and a row that is loaded again would then have no dictionary to return to. The property should keep meaning what the caller assigned, while the question of which dictionary the row is currently listening to is a separate piece of private state.

That separate state is a field, followedAudioItems, and one method, FollowAudioItems, is the only place that writes it. The method detaches from the dictionary in the field, attaches to the one it is given, and records it. Null means following nothing. Because the field knows what is attached, the old value from the property callback is no longer needed, and in fact it would be misleading: a row that was unloaded has an old property value it is not subscribed to. So the callback passes on only the new value.

Loaded is not guaranteed to come exactly once before each Unloaded; WPF can raise it again for an element that is already loaded. A plain += in a Loaded handler would then stack a second pair of handlers, and one later detach would leave one pair behind. FollowAudioItems returns early when the requested dictionary is the one already followed, so a repeated Loaded attaches nothing more. The same check makes a repeated Unloaded harmless, since null equals null there.

Next I look at the property changing at awkward moments. In the usual order it is set before the row is loaded. IsLoaded is then false, so FollowAudioItems receives null and nothing is attached, but UpdateStatus still runs and the flags are right for the dictionary at that instant. If the dictionary is replaced while the row is loaded, the handlers move across as they do now. If it is replaced after unloading, the row stays detached, and the next Loaded reads the current property value and follows the new dictionary.

Detaching opens a gap in which changes go unseen, so Loaded has to catch up. Take a row for cueA whose dictionary is empty when the row unloads, and let cueA be added with the value true while it is away. Today the still attached handler picks that up. Under the new code the addition passes unnoticed, and the Loaded handler then attaches and calls UpdateStatus, which reads the dictionary as it stands and marks the cue active and playing. I attach before recomputing so that no change can fall between the two steps.

One difference is visible to a caller: a control that never gets loaded, for instance one created and measured off screen, no longer follows changes inside the dictionary. It still computes its status when ActiveAudioItems is set and when the DataContext changes, because both paths call UpdateStatus regardless of the loaded state. For a control whose job is to display status in a library, I think that is the right trade, and I state it in the property's summary so it does not come as a surprise.

UpdateStatus itself keeps its behaviour, including leaving the flags alone when the DataContext is not a MediaCue. The comments do need care. The header says the handlers move only when the property is replaced, and the callback's summary says it forwards both the old and the new value; both statements become false, so they change with the code. The remark about the new dictionary possibly already holding the cue remains true and stays beside its UpdateStatus call.

A test should host the control in a window on an STA thread and count subscribers on the dictionary, or hold a weak reference to the row. It should pin down that unloading leaves no handlers, that raising Loaded twice still leaves a single pair, and that replacing the dictionary while loaded moves that pair across. It should also change the dictionary between Unloaded and Loaded and check that the flags are right after the reload, and check that setting ActiveAudioItems on an unloaded control refreshes its status without attaching to the dictionary.

@@ -1,10 +1,11 @@
 /*
  * Shows whether the MediaCue in this control's DataContext appears in a shared dictionary of
- * active cues, and what playing flag that dictionary holds for it. When the ActiveAudioItems
- * property is replaced, the change callback moves the collection and property change handlers from
- * the old dictionary to the new one. Every dictionary change, DataContext change or dictionary
- * replacement then runs UpdateStatus, which recomputes the private IsActive and IsPlaying
- * properties.
+ * active cues, and what playing flag that dictionary holds for it. The collection and property
+ * change handlers are attached to the dictionary only while the control is loaded, so the shared
+ * dictionary does not keep discarded controls alive. When the ActiveAudioItems property is replaced
+ * on a loaded control, the handlers move from the old dictionary to the new one. Every followed
+ * dictionary change, DataContext change, dictionary replacement or load then runs UpdateStatus,
+ * which recomputes the private IsActive and IsPlaying properties.
  */
 using ProPresenter.DO.Cues;
 using Pro.Common.Collections;
@@ -31,9 +32,16 @@
     /// </summary>
     private static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register("IsActive", typeof(bool), typeof(AudioItemTemplate), new PropertyMetadata(false));
     private static readonly DependencyProperty IsPlayingProperty = DependencyProperty.Register("IsPlaying", typeof(bool), typeof(AudioItemTemplate), new PropertyMetadata(false));
+
+    /// <summary>
+    /// The dictionary the change handlers are attached to right now, or null when there is none.
+    /// Written only by FollowAudioItems.
+    /// </summary>
+    private ObservableDictionary<MediaCue, bool> followedAudioItems;
     
     /// <summary>
-    /// Gets/Sets the active audio items
+    /// Gets/Sets the active audio items. Setting this refreshes the status at once, but later
+    /// changes inside the dictionary are followed only while the control is loaded.
     /// </summary>
     public ObservableDictionary<MediaCue, bool> ActiveAudioItems
     {
@@ -54,12 +62,12 @@
     }
 
     /// <summary>
-    /// The static metadata callback forwards the old and new values to the instance; the cast
-    /// assumes the property is set on this type.
+    /// The static metadata callback forwards the new value to the instance, which tracks the
+    /// dictionary it follows by itself; the cast assumes the property is set on this type.
     /// </summary>
     private static void OnActiveAudioItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        (d as AudioItemTemplate)!.ActiveAudioItemsChanged(e.OldValue as ObservableDictionary<MediaCue, bool>, e.NewValue as ObservableDictionary<MediaCue, bool>);
+        (d as AudioItemTemplate)!.ActiveAudioItemsChanged(e.NewValue as ObservableDictionary<MediaCue, bool>);
     }
 
     /// <summary>
@@ -71,27 +79,49 @@
         // The bound cue can change while the dictionary stays the same, so the status must be
         // recomputed here too.
         this.DataContextChanged += (_, _) => this.UpdateStatus();
+        // The dictionary is shared with other controls, so it is followed only while this one is
+        // loaded.
+        this.Loaded += AudioItemTemplate_Loaded;
+        this.Unloaded += AudioItemTemplate_Unloaded;
     }
 
-    private void ActiveAudioItemsChanged(ObservableDictionary<MediaCue, bool> oldCollection, ObservableDictionary<MediaCue, bool> newCollection)
+    private void ActiveAudioItemsChanged(ObservableDictionary<MediaCue, bool> newCollection)
     {
-        if (oldCollection != null)
-        {
-            // Detaching prevents the replaced dictionary's later changes from updating this
-            // control and releases its references to these handlers.
-            oldCollection.CollectionChanged -= ActiveAudioItems_CollectionChanged;
-            oldCollection.PropertyChanged -= ActiveAudioItems_PropertyChanged;
-        }
-        
-        if (newCollection != null)
-        {
-            newCollection.CollectionChanged += ActiveAudioItems_CollectionChanged;
-            newCollection.PropertyChanged += ActiveAudioItems_PropertyChanged;
-        }
+        // A control that is not loaded stays detached; its Loaded handler picks up the dictionary.
+        this.FollowAudioItems(this.IsLoaded ? newCollection : null);
 
         // The new dictionary may already hold this cue, so the status is refreshed without waiting
         // for a change event.
         UpdateStatus();
+    }
+
+    /// <summary>
+    /// Moves the change handlers to the given dictionary; null detaches them altogether.
+    /// </summary>
+    private void FollowAudioItems(ObservableDictionary<MediaCue, bool> audioItems)
+    {
+        // Loaded can be raised again without an Unloaded in between, and the handlers must not be
+        // attached twice.
+        if (object.ReferenceEquals(this.followedAudioItems, audioItems))
+        {
+            return;
+        }
+
+        if (this.followedAudioItems != null)
+        {
+            // Detaching prevents the dictionary's later changes from updating this control and
+            // releases its references to these handlers.
+            this.followedAudioItems.CollectionChanged -= ActiveAudioItems_CollectionChanged;
+            this.followedAudioItems.PropertyChanged -= ActiveAudioItems_PropertyChanged;
+        }
+        
+        if (audioItems != null)
+        {
+            audioItems.CollectionChanged += ActiveAudioItems_CollectionChanged;
+            audioItems.PropertyChanged += ActiveAudioItems_PropertyChanged;
+        }
+
+        this.followedAudioItems = audioItems;
     }
 
     private void ActiveAudioItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -102,6 +132,18 @@
     private void ActiveAudioItems_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         this.UpdateStatus();
+    }
+
+    private void AudioItemTemplate_Loaded(object sender, RoutedEventArgs e)
+    {
+        this.FollowAudioItems(this.ActiveAudioItems);
+        // The dictionary may have changed while this control was not following it.
+        this.UpdateStatus();
+    }
+
+    private void AudioItemTemplate_Unloaded(object sender, RoutedEventArgs e)
+    {
+        this.FollowAudioItems(null);
     }
 
     private void UpdateStatus()
